Each candlestick request parameter is described several times over: in a hand-aligned comment table, in data contract attributes and in Newtonsoft attributes. The copies already disagree, with the table splitting the instrument name parameter in two, and the note on IsTestMode leaves open whether the flag reaches the JSON. State each parameter once, on its own property, using only the Newtonsoft attributes. The type need no longer be a data contract. The JSON must not change: same names, same sequence, same converters, and IsTestMode still left out. The comments should say so plainly.

Every parameter of this request is declared in three ways. The comment table lists its name, type and meaning, DataMember gives it an order, and JsonProperty gives it the name that goes out. Anyone adding a parameter has to touch all three, and nothing keeps them in step. The table shows the drift already: it prints "instrument    name" as if it were two columns and writes the example as "BTCUSD – PERP", while the attribute says instrument_name and the sample request below the table uses BTCUSD-PERP.

The two attribute families do not carry equal weight. None of the DataMember attributes sets a Name, so a serializer relying on them alone would write Symbol and Interval, not instrument_name and timeframe. Only Newtonsoft yields the names the API expects, and the converters on Interval, Start and End are Newtonsoft converters as well. So JsonProperty is the declaration to keep. The reverse, putting names into DataMember and dropping JsonProperty, would still leave the converter attributes behind and the class split between two systems.

The data contract attributes are not entirely inert, though, and that is the trap here. Newtonsoft treats a type marked DataContract as opt-in: only members carrying DataMember or JsonProperty are serialized. IsTestMode carries neither, so DataContract is what keeps it out of the JSON today. Its comment says the flag is written unless something else excludes it, without saying that the class attribute does exactly that. Simply dropping DataContract would put an unexpected member into the request. JsonObject with MemberSerialization.OptIn states the same rule directly, and the comment can then give the actual outcome.

Order deserves the same care. Newtonsoft can take a property's order from DataMember when JsonProperty gives none, so I carry 1, 3, 4, 5 and 6 across to JsonProperty instead of trusting declaration order. The two agree at the moment, but explicit values keep the sequence fixed if someone later rearranges the properties. I also keep the gap at 2, because renumbering gains nothing, and the comment on Symbol simply says that 2 is not used.

Take a request with Symbol "BTCUSD-PERP", Limit 100 and IsTestMode true. Under the present attributes the JSON starts with "instrument_name":"BTCUSD-PERP", continues with timeframe, start_ts and end_ts, ends with "count":100, and has no IsTestMode. Under the new attributes it is the same text, since names, order, converters and the opt-in rule all match. Had I removed DataContract without a replacement, the same object would also have written "IsTestMode":true. A request with Limit unset keeps its present treatment too, because no null handling is introduced on count.

The useful facts in the table move to the properties they describe. Symbol gets its required status and the two instrument examples, Interval gets the list of accepted strings and the API default of 1m, and Limit gets its meaning. The Interval comment has to change in any case, because it refers to the timeframe strings "above", which would point at nothing once the table goes. The types and the remaining optional markers need no prose, as the property declarations and their nullable types cover them. The sample request stays, since it shows the surrounding envelope that no property here expresses.

The one outward difference is that the type no longer carries DataContract or DataMember, so the System.Runtime.Serialization import goes as well. Code that reads those attributes by reflection would notice; that is unlikely given that they hold no wire names, but it is worth a search before merging. A test should serialize a fully populated request with IsTestMode set to true and compare the property names in sequence: instrument_name, timeframe, start_ts, end_ts, count, and nothing else. That pins down both the order and the opt-in rule.

@@ -1,19 +1,11 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
-using System.Runtime.Serialization;
 using Quasania.Core.DataProviders.Common.Converters;
 using Quasania.Core.DataProviders.Cryptocom.Enums;
 using Quasania.Core.DataProviders.Interfaces;
 
 namespace Quasania.Core.DataProviders.Cryptocom.Models.Request
 {
-    //Query parameters
-    //Parameter	    Type	            Required	Description
-    //instrument    name	    string	    true	    e.g.BTCUSD – PERP,ETHUSD – PERP, etc.
-    //timeframe	    string	    false	    "1m", "5m", "15m", "30m", "1h", "4h", "6h", "12h", "1D", "7D", "14D", "1M" (default: 1m)
-    //start_ts	    int	        false	    start timestamp
-    //end_ts	    int	        false	    end timestamp
-    //count	        int	        false	    number of klines records to return
     //Example API Request
     //{
     //  "id" :1,
@@ -21,43 +13,44 @@
     //  "params" :{"instrument_name":"BTCUSD-PERP","timeframe":"1m"},
     //  "nonce" :1732520046528
     // }
-    [DataContract]
+    [JsonObject(MemberSerialization.OptIn)]
     public class GetKlinesCandlesticksRequest : IRequest
     {
         /// <summary>
-        /// DataMember orders skip 2, which only matters to a serializer that honours DataContract.
+        /// Required, e.g. BTCUSD-PERP or ETHUSD-PERP.
+        /// The Order values on these members fix their sequence in the JSON; 2 is not used.
         /// </summary>
-        [DataMember(Order = 1)]
-        [JsonProperty("instrument_name")]
+        [JsonProperty("instrument_name", Order = 1)]
         public string Symbol { get; set; }
         /// <summary>
-        /// Written by enum member name, so the names must match the timeframe strings above.
+        /// Written by enum member name, so the names must match the accepted strings:
+        /// "1m", "5m", "15m", "30m", "1h", "4h", "6h", "12h", "1D", "7D", "14D", "1M".
+        /// The API default is 1m.
         /// </summary>
-        [DataMember(Order = 3)]
         [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty("timeframe")]
+        [JsonProperty("timeframe", Order = 3)]
         public KlineInterval Interval { get; set; }
         /// <summary>
         /// Written as an epoch timestamp by EpochTimeConverter; a null Start is passed through that
         /// converter rather than dropped.
         /// </summary>
-        [DataMember(Order = 4)]
-        [JsonProperty("start_ts")]
+        [JsonProperty("start_ts", Order = 4)]
         [JsonConverter(typeof(EpochTimeConverter))]
         public DateTime? Start { get; set; }
-        [DataMember(Order = 5)]
-        [JsonProperty("end_ts")]
+        /// <summary>
+        /// Written the same way as Start.
+        /// </summary>
+        [JsonProperty("end_ts", Order = 5)]
         [JsonConverter(typeof(EpochTimeConverter))]
         public DateTime? End { get; set; }
         /// <summary>
+        /// Number of klines records to return.
         /// Has no null handling, so an unset count goes out as null instead of being left out.
         /// </summary>
-        [DataMember(Order = 6)]
-        [JsonProperty("count")]
+        [JsonProperty("count", Order = 6)]
         public int? Limit { get; set; }
         /// <summary>
-        /// Has no JsonProperty, so Newtonsoft still writes it as "IsTestMode" unless something else
-        /// excludes it.
+        /// Has no JsonProperty, so the opt-in setting on the class keeps it out of the JSON.
         /// </summary>
         public bool IsTestMode { get; set; }
     }
